The set of macro rule types these settings can read back exists only as a chain of if statements inside the rule-reading code. Nothing else in the program can ask which rule types exist, so a setup screen that offers rules has to repeat that list by hand. Nothing warns before saving settings that hold a rule this reader does not know. Such a save succeeds, but on the next load every list is lost. I want one list of the supported rule types, plus a way to get a fresh rule of each type. I also want to check a single Id, or a whole settings instance, for rules that would not read back.

Today `DeserializeMacroRule` chooses the rule type with six `if` tests in a fixed order: copy file, copy folder, delete file, delete folder, execute command, show message. Each test builds a throwaway instance with the parameterless constructor to learn its `Id`. The first match is then rebuilt from the reader. If nothing matches, it throws "Deserialization: Unknown macro rule." The reading constructor catches that, and the instance falls back to a new `Connector` and four empty arrays. Those six tests are the only place the program states which rule types the stored record supports.

This causes two gaps. First, any code that wants to offer the user "add a rule of type X" must keep its own copy of the six types, and that copy can drift from the reader. Second, `Serialize` writes whatever sits in the four arrays. Nothing in this class lets a caller learn beforehand that a rule is of a type the reader will reject. One such rule in any list makes the next load discard the connector and all four lists. The write path and the read path disagree silently, and the user only learns about it on the next load.

I want one ordered table of known rule types. Each entry pairs two delegates: the parameterless constructor, which gives the `Id` and a fresh default rule, and the constructor that takes a `Deserializer`. `DeserializeMacroRule` then walks that table instead of the six `if` statements. Two new static members read the same table: one returns a fresh instance of every known type, and one answers whether a given `Guid` is known. An instance method then checks all four lists for rules the table does not cover.

Another approach is to cache each type's `Id` once in a static dictionary keyed by `Guid`. I am not taking it. The present code deliberately builds a new instance per comparison, and I do not want to change when the rule constructors run or whether their `Id` stays fixed over time. Walking an array of delegate pairs keeps that behaviour and keeps the comparison order exactly as it is now. Reflection over the assembly to discover rule types would also work. But it would make the order depend on the runtime, and it would pull in types the stored format was never meant to accept.

The entry type is a small private sealed class with two readonly fields and a constructor. I am not using tuples, because the file uses plain classes and fields throughout. `Func<>` comes from `System`, which is already imported, so no new using is needed. A helper, `FindRuleType`, returns the matching entry or null, and both `DeserializeMacroRule` and `IsKnownMacroRule` go through it. The lookup logic therefore exists once.

Take a `Guid` equal to `new MRuleDeleteFile ().Id`. Under the present lines, the copy file and copy folder tests fail, the delete file test matches, and `new MRuleDeleteFile (reader)` is returned. Under the new lines, the table is walked in the same order, the third entry matches, and its read delegate returns `new MRuleDeleteFile (reader)`. The result is the same object type, built from the same reader position. Now take `Guid.Empty`, assuming no rule uses it. Today it fails all six tests and throws. After the change `FindRuleType` returns null, and the same exception with the same text is thrown. The reading constructor therefore behaves exactly as before on both paths.

The new `CreateAvailableMacroRules` returns a new six-element array on every call, in table order. Each element is a fresh default instance, so a caller can change one without touching the next caller's copy. `IsKnownMacroRule` returns true for the `Id` of any of those six and false otherwise. `HasUnknownMacroRules` returns true when any rule in `RulesBeforeBatch`, `RulesAfterBatch`, `RulesBeforeDocument` or `RulesAfterDocument` fails that check. A fresh instance holds four empty arrays, so it returns false.

The new members do not handle edge cases beyond what `Serialize` already handles. If a caller assigns null to one of the arrays, `HasUnknownMacroRules` throws, just as `Serialize` would on `rules.Length`. I am not adding a null guard, because that is not the purpose here and it would make the two paths disagree. The check runs the parameterless constructor once per table entry per rule tested. That is at most six constructions per rule, which is the same cost `DeserializeMacroRule` already pays on every read.

`SetupDialog` probably duplicates a rule by serializing it and then calling `DeserializeMacroRule` with `rule.Id`. That call keeps the same signature, the same `internal static` access and the same results, so it still compiles and behaves as before. `ExportConnector` uses the constructor, `Serialize` and the four internal arrays, and none of those change. The stored layout is untouched: version 0, then the connector, then four count-prefixed lists of `Guid` plus body. Saved settings from before the change read identically.

The comment above the old `if` chain described the per-candidate construction and gave the delete-file example. I am moving that explanation to the table's summary, where the construction now happens, and keeping the comment about why an unknown `Guid` must stop the whole read. The file header also gains a sentence saying that the known types are listed once and can be queried. The existing comment in `SerializeMacroRules` remains true: the Id is still written first so the reader can choose the type.

A test should pin down several things. A round trip through `Serialize` and the reading constructor still yields the same rule types in the same list positions for every type `CreateAvailableMacroRules` returns. That array has six elements with distinct `Id` values. `IsKnownMacroRule` is true for each of them and false for `Guid.NewGuid ()`. `HasUnknownMacroRules` is false on a new instance and on the sample settings. A stub `IMacroRule` with an unfamiliar `Id` placed in `RulesAfterDocument` makes `HasUnknownMacroRules` true. Reading back settings that hold such a stub still gives an empty `Connector` state and four empty lists. That last case fixes the interaction the new check is meant to warn about.

@@ -3,7 +3,9 @@
  * them as one versioned record. The record holds version 0, the connector, then each list as a
  * count followed by a Guid and a body per rule. The reading constructor must take the fields in
  * the same order Serialize writes them. When reading fails, including on an unknown version or
- * rule id, the instance falls back to a new Connector and four empty lists.
+ * rule id, the instance falls back to a new Connector and four empty lists. The rule types that
+ * can be read back are listed once, in KnownRuleTypes; callers can ask for a fresh rule of each
+ * type and can check whether the lists hold a rule that would not read back.
  */
 using System;
 using GALRANIA.Common;
@@ -29,6 +31,22 @@
       internal IMacroRule [] RulesAfterBatch = new IMacroRule [0];
       internal IMacroRule [] RulesBeforeDocument = new IMacroRule [0];
       internal IMacroRule [] RulesAfterDocument = new IMacroRule [0];
+
+      /// <summary>
+      /// Every macro rule type these settings can read back, in the order DeserializeMacroRule
+      /// tries them. Each entry pairs the parameterless constructor, used to learn the Id and to
+      /// offer a fresh rule, with the constructor that reads the body. For example, a Guid equal
+      /// to new MRuleDeleteFile().Id matches the third entry and builds an MRuleDeleteFile.
+      /// </summary>
+      private static readonly MacroRuleType [] KnownRuleTypes =
+      {
+         new MacroRuleType (() => new MRuleCopyFile (), reader => new MRuleCopyFile (reader)),
+         new MacroRuleType (() => new MRuleCopyFolder (), reader => new MRuleCopyFolder (reader)),
+         new MacroRuleType (() => new MRuleDeleteFile (), reader => new MRuleDeleteFile (reader)),
+         new MacroRuleType (() => new MRuleDeleteFolder (), reader => new MRuleDeleteFolder (reader)),
+         new MacroRuleType (() => new MRuleExecuteCommand (), reader => new MRuleExecuteCommand (reader)),
+         new MacroRuleType (() => new MRuleShowMessage (), reader => new MRuleShowMessage (reader)),
+      };
 
       internal MacroSettings ()
       {
@@ -74,6 +92,27 @@
          SerializeMacroRules (writer, RulesAfterDocument);
       }
 
+      /// <summary>
+      /// Tells whether any of the four lists holds a rule whose Id DeserializeMacroRule doesn't
+      /// know. Serialize writes such settings without complaint, but reading them back gives the
+      /// state of a new instance.
+      /// </summary>
+      internal bool HasUnknownMacroRules ()
+      {
+         return HasUnknownMacroRule (RulesBeforeBatch)
+            || HasUnknownMacroRule (RulesAfterBatch)
+            || HasUnknownMacroRule (RulesBeforeDocument)
+            || HasUnknownMacroRule (RulesAfterDocument);
+      }
+
+      private static bool HasUnknownMacroRule (IMacroRule [] rules)
+      {
+         foreach (var rule in rules)
+            if (!IsKnownMacroRule (rule.Id))
+               return true;
+         return false;
+      }
+
       private static void SerializeMacroRules (Serializer writer, IMacroRule [] rules)
       {
          writer.Write (rules.Length);
@@ -98,24 +137,54 @@
 
       internal static IMacroRule DeserializeMacroRule (Deserializer reader, Guid id)
       {
-         // Each candidate is created with its parameterless constructor only to read its Id; the
-         // matching type is then built from the reader. For example, a Guid equal to new
-         // MRuleDeleteFile().Id builds an MRuleDeleteFile.
-         if (id == new MRuleCopyFile ().Id)
-            return new MRuleCopyFile (reader);
-         if (id == new MRuleCopyFolder ().Id)
-            return new MRuleCopyFolder (reader);
-         if (id == new MRuleDeleteFile ().Id)
-            return new MRuleDeleteFile (reader);
-         if (id == new MRuleDeleteFolder ().Id)
-            return new MRuleDeleteFolder (reader);
-         if (id == new MRuleExecuteCommand ().Id)
-            return new MRuleExecuteCommand (reader);
-         if (id == new MRuleShowMessage ().Id)
-            return new MRuleShowMessage (reader);
+         // The first entry of KnownRuleTypes whose Id matches builds the rule from the reader.
+         var type = FindRuleType (id);
+         if (type != null)
+            return type.Read (reader);
          // An unknown Guid stops the whole read, because the body's length is unknown and the rest
          // of the stream can't be found.
          throw new System.Exception ("Deserialization: Unknown macro rule.");
       }
+
+      /// <summary>
+      /// Returns a new default instance of every rule type these settings can read back, in the
+      /// order DeserializeMacroRule tries them. Each call returns new instances.
+      /// </summary>
+      internal static IMacroRule [] CreateAvailableMacroRules ()
+      {
+         var rules = new IMacroRule [KnownRuleTypes.Length];
+         for (int ix = 0; ix < rules.Length; ix++)
+            rules [ix] = KnownRuleTypes [ix].Create ();
+         return rules;
+      }
+
+      /// <summary>
+      /// Tells whether DeserializeMacroRule can build a rule with this Id.
+      /// </summary>
+      internal static bool IsKnownMacroRule (Guid id)
+      {
+         return FindRuleType (id) != null;
+      }
+
+      private static MacroRuleType FindRuleType (Guid id)
+      {
+         // Each candidate is created with its parameterless constructor only to read its Id.
+         foreach (var type in KnownRuleTypes)
+            if (id == type.Create ().Id)
+               return type;
+         return null;
+      }
+
+      private sealed class MacroRuleType
+      {
+         internal readonly Func<IMacroRule> Create;
+         internal readonly Func<Deserializer, IMacroRule> Read;
+
+         internal MacroRuleType (Func<IMacroRule> create, Func<Deserializer, IMacroRule> read)
+         {
+            Create = create;
+            Read = read;
+         }
+      }
    }
 }
